The registration dialog's captions mislead the user. The box for the registration code is labelled 验证码, the same word the label of the verification code box uses, and the button that submits the registration reads 获取验证码, as if it fetched a code. Both labels also advertise a key, F8 and F10, yet neither key does anything useful. The second label should read 注册码 and the button 注册. F8 and F10 should take the user to the box they are printed beside with its content selected, while combinations such as Shift+F10 keep their usual meaning.

The dialog has two boxes and one button, and the words on them do not fit together. lblInfo reads 验证码（F8）： and lblVer reads 验证码（F10）：, so the user sees the same term twice, told apart only by a key name. The button is called btnRegister and its Click goes to btnRegister_Click, but its caption is 获取验证码, which promises to fetch a verification code. That code needs no fetching: RegDlg_Load already puts the result of Portal.gc.GetHardNumber() into txtNum when the form loads.

The keys are the second half of the problem. Where the form wires up its own events there is only Load, with no key handler next to it, so the F8 and F10 in the labels are promises nobody keeps. F10 is the worse of the two, because Windows gives an unhandled F10 a meaning of its own: it moves the keyboard to the window menu. A user who follows the label therefore probably ends up further from the box than before.

For the wording I keep 验证码 on lblInfo, since that label is right for the value filled in on load, and change only lblVer to 注册码（F10）：. The new caption has exactly as many characters as the old one, so the label's fixed size of 0x58 by 0x17 serves it as well as before. The button becomes 注册, which is shorter than the present text and fits its 0x60 width easily. The click handler and everything it does stay out of this; only what the button says changes.

For the keys I could simply drop the hints from both labels. That would be honest, but it throws away a convenience the dialog already advertises, and moving a code out of one box and pasting another into the second is exactly the work where a key per box helps. Alt mnemonics are another route, but they fit Chinese captions poorly and would replace the printed keys with different ones. So I make the printed keys work, using KeyPreview and a KeyDown handler on the form. That matches the way Load is already subscribed, and it works whichever control has the focus.

Each key focuses its box and selects all of its text. For txtNum that leaves the value ready for Ctrl+C. For the input box it means that a code pasted after a failed try replaces the old one instead of being appended to it. The cost is that pressing F10 halfway through typing selects what is there, so the next character overwrites it; I accept that, because a code is normally pasted whole and the box's undo can bring the text back.

The comparison has to be on KeyData and not on KeyCode. With Shift+F10, KeyCode is Keys.F10, while KeyData is Keys.Shift | Keys.F10. Matching on KeyCode would swallow the standard shortcut for the context menu, which is one way to reach Copy and Paste in these very boxes. Matching on KeyData sends that combination to the default branch, which returns with Handled still false.

Two presses show the difference. Plain F10 today meets no handler of the form and goes on to the system; afterwards it matches Keys.F10, txtInput gets the focus with its text selected, and Handled is true, so the window menu is not activated. Plain F8 today has no effect from the form; afterwards txtNum has the focus and its whole value is selected.

Callers go through RegDlg.Instance() and ShowDialog(), and neither changes. A test should show the form, send F8, F10 and Shift+F10, and check the focused box, the selection length and, for the last one, that the event stays unhandled. It should also pin the two new captions. Because the key names live in the captions and the behaviour in a handler, I leave a comment at lblInfo tying them together, so that neither is altered alone later.

@@ -104,6 +104,8 @@
             this.lblInfo.Name = "label4";
             this.lblInfo.Size = new Size(0x58, 0x17);
             this.lblInfo.TabIndex = 0;
+            // RegDlg_KeyDown serves the keys named in this caption and in the one of lblVer; keep
+            // them in step.
             this.lblInfo.Text = "验证码（F8）：";
             this.lblInfo.TextAlign = ContentAlignment.MiddleRight;
             this.txtInput.Location = new Point(0x68, 0x90);
@@ -118,14 +120,14 @@
             this.lblVer.Name = "label2";
             this.lblVer.Size = new Size(0x58, 0x17);
             this.lblVer.TabIndex = 0;
-            this.lblVer.Text = "验证码（F10）：";
+            this.lblVer.Text = "注册码（F10）：";
             this.lblVer.TextAlign = ContentAlignment.MiddleRight;
             this.btnRegister.BackColor = Color.FromArgb(0, 0xec, 0xe9, 0xd8);
             this.btnRegister.Location = new Point(0x126, 0x103);
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Size = new Size(0x60, 0x17);
             this.btnRegister.TabIndex = 2;
-            this.btnRegister.Text = "获取验证码";
+            this.btnRegister.Text = "注册";
             this.btnRegister.UseVisualStyleBackColor = false;
             this.btnRegister.Click += new EventHandler(this.btnRegister_Click);
             this.llCopyInfo.Font = new Font("宋体", 12f, FontStyle.Bold);
@@ -155,7 +157,10 @@
             base.Name = "RegDlg";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "系统注册";
+            // Lets the form see the caption keys whichever control has the focus.
+            base.KeyPreview = true;
             base.Load += new EventHandler(this.RegDlg_Load);
+            base.KeyDown += new KeyEventHandler(this.RegDlg_KeyDown);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -190,6 +195,39 @@
             this.txtNum.Text = Portal.gc.GetHardNumber();
         }
 
+        /// <summary>
+        /// Serves the keys named in the captions: F8 goes to the verification code, F10 to the
+        /// registration code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F10 still opens the context menu.
+            switch (e.KeyData)
+            {
+                case Keys.F8:
+                    this.SelectBox(this.txtNum);
+                    break;
+                case Keys.F10:
+                    this.SelectBox(this.txtInput);
+                    break;
+                default:
+                    return;
+            }
+            // Left unhandled, F10 would go on to activate the window menu.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the box and selects its text, ready to be copied or replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void llCopyInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
